The support menu spells out the right-arrow styling separately for the FAQ, send-message and call-us cells, so a change to that look has to be repeated in each. Define it in one place, keeping every title, tap action, icon and position as it is.

The FAQ cell, the send-message cell and the call-us cell are each built with a full CommandActionCellViewModel construction. All three wrap a handler in a RelayCommand and pass rightFontImage as FontImageEnum.arrow_u_right. Only the title and the handler differ, yet the icon choice is written three times across two groups. Someone who changes the arrow could easily update the contact group and miss the FAQ cell in the general group, leaving the menu inconsistent.

I want one private helper, CreateArrowCell, that takes the title and the command and owns the icon. It can be static because it needs nothing from the page model. It accepts a RelayCommand rather than a bare delegate, so each entry still shows which handler it runs and no extra import is needed. I prefer this to a general cell factory with an icon parameter: every call would then have to name the icon again, which is the very repetition I want to remove. The access control cell that follows the FAQ cell stays as an explicit construction, since it is not one of the three arrow cells.

For example, the FAQ entry today passes DiagnosticsFAQGuidelinesHeader, a command over OnFAQGuides and arrow_u_right directly to the constructor. Through the helper, the same title and command arrive as arguments and the constructor receives the same three values. The call-us entry likewise still gets AccountSettingsDealerCallUs, a command over OnCallUs and the same arrow. Each call creates a new cell, so no instance is shared between entries.

The page model is registered as transient and handed to its page's constructor, and neither use is affected by a private helper. A test should pin down that the general group still starts with the FAQ cell, that the contact group holds send-message and then call-us, and that all three carry arrow_u_right. It should also run each command and check that it reaches its own navigation call, because swapped handlers are the likeliest slip here.

@@ -92,10 +92,7 @@
                     FeatureResources.MenuSupportGeneral,
                     new List<ActionCellBaseViewModel>
                     {
-                        new CommandActionCellViewModel(
-                            FeatureResources.DiagnosticsFAQGuidelinesHeader,
-                            new RelayCommand(OnFAQGuides), 
-                            rightFontImage: FontImageEnum.arrow_u_right),
+                        CreateArrowCell(FeatureResources.DiagnosticsFAQGuidelinesHeader, new RelayCommand(OnFAQGuides)),
                         
                         new CommandActionCellViewModel(
                             FeatureResources.AccessControlTitle,
@@ -107,14 +104,8 @@
                     FeatureResources.SupportViewButtonSupport,
                     new List<ActionCellBaseViewModel>
                     {
-                        new CommandActionCellViewModel(
-                            FeatureResources.DiagnosticsSendMessage,
-                            new RelayCommand(OnSendUsAMessage),
-                            rightFontImage: FontImageEnum.arrow_u_right),
-                        new CommandActionCellViewModel(
-                            FeatureResources.AccountSettingsDealerCallUs,
-                            new RelayCommand(OnCallUs),
-                            rightFontImage: FontImageEnum.arrow_u_right),
+                        CreateArrowCell(FeatureResources.DiagnosticsSendMessage, new RelayCommand(OnSendUsAMessage)),
+                        CreateArrowCell(FeatureResources.AccountSettingsDealerCallUs, new RelayCommand(OnCallUs)),
                     }),
                     
                 new GroupObservableCollection<ActionCellBaseViewModel>(
@@ -131,6 +122,14 @@
             };
 
             return groupedList;
+        }
+
+        private static CommandActionCellViewModel CreateArrowCell(string title, RelayCommand command)
+        {
+            return new CommandActionCellViewModel(
+                title,
+                command,
+                rightFontImage: FontImageEnum.arrow_u_right);
         }
 
         private void OnFAQGuides()
